The refund step of the conceal command works out whether a location still holds a concealed unit in the middle of its point bookkeeping, so the refund rule is hard to read. Make that rule readable at a glance, with points and recorded locations unchanged.

For each location in locationsRemoveConcealment, the command sets isAnyConcealed to false, walks the actor's units there, sets the flag and breaks on the first concealed one, and only then tests the negated flag to credit a point and drop the location id. The rule itself is one sentence, and the comment above the loop already states it, but the code spreads it over a mutable flag, a nested loop and a break. The question being asked and the action taken on the answer are tangled together.

I want to move the question into a small private method, IsAnyUnitConcealed, that takes the location and the actor and returns true at the first concealed unit, or false once the units run out. The refund loop then reads as a single condition followed by its two effects. A LINQ Any call would be shorter still, but it needs another import and relies on what GetUnits returns; a plain foreach asks nothing more of it than the present loop does. Making the method private keeps it out of the way of other code, which for instance constructs this rule with a phase and an event and needs no change.

The timing matters: the check has to run after the units are toggled, as the comment says, so the call stays exactly where the flag was computed. Take a location with two concealed units of which one has just been unconcealed. Today the flag becomes true at the remaining one and nothing is refunded; the new method returns true and the result is the same. If both have been unconcealed, the flag stays false today and the method returns false, so an area at 3 points goes to 4 and the location id is removed either way.

A location that yields no units for the actor counts as having none concealed in both forms, so it still refunds. A test should pin down the one-of-two and both-of-two cases, checking the points as well as the recorded location ids.

@@ -114,14 +114,7 @@
       // units there is still concealed; unconcealing one of two concealed units gives nothing
       // back.
       foreach (Location location in locationsRemoveConcealment) {
-        bool isAnyConcealed = false;
-        foreach (Unit unit in location.GetUnits(actor)) {  
-          if(unit.IsConcealed()) {
-            isAnyConcealed = true;
-            break;
-          }
-        } 
-        if(!isAnyConcealed) {
+        if(!IsAnyUnitConcealed(location, actor)) {
           setupArea.concealmentPoints++;
           setupArea.locationsWithConcealedUnits.Remove(location.id);
         }
@@ -136,6 +129,18 @@
     }  
   }
 
+  /// <summary>
+  /// Tells whether at least one of the actor's units in the location is concealed right now.
+  /// </summary>
+  private bool IsAnyUnitConcealed(Location location, string actor) {
+    foreach (Unit unit in location.GetUnits(actor)) {
+      if(unit.IsConcealed()) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public void Command_AskCanConcealUnit(string actor, string item) {
     ShowTooltip(actor, item);
   }
